The amount percentages of company A and company B are read from the general params independently, and nothing makes them add up to 100. Enabling company B without lowering company A hands out more than the whole amount. Disabling it after company A was lowered leaves part unassigned.

Add a general param in group Cashier, "Split.A.TakesRemainder", off by default. When it is on, company A gets whatever company B leaves of 100 for each of the four amount percentages. A company B percentage outside 0 to 100 must then be reported as a failed read. With it off, results stay as today.

The split treats the two companies as unrelated sets of numbers. Company A is read with a fallback of 100 and company B with a fallback of 0, and the only place where one fact influences another is the block that clears company B's four amount percentages when it is disabled. The comment in that block says openly that company A is not raised to make up the difference. So the sum of the two is whatever the person who configured the params happened to type.

Two ordinary configurations go wrong. Suppose company B is enabled with Split.B.CashInPct at 30 and nobody sets the matching param for company A. Today company A falls back to 100 and company B gets 30, which is 130 percent of a cash-in. Now suppose company A is set to 70 and company B to 30, and later company B is switched off. Company B becomes 0, company A stays at 70, and 30 percent of the amount belongs to nobody.

With the new param on, the first case gives company A 100 minus 30, that is 70, next to company B's 30. The second gives company A 100 and company B 0, which is what the existing remark that every amount stays in company A without company B already promises. With the param off, the first case still returns 100 and 30, and the second still returns 70 and 0.

I make this an option instead of a correction that always applies. The result of this read feeds card credits, redemptions, handpays, vouchers and the undo of operations, so a silent change in company A's share would alter money figures on sites that work today. Some of them may also have percentages that deliberately do not add up to 100, for reasons only the site knows. A general param with a false fallback follows the way the other switches here are read, and leaves every existing configuration alone.

A tempting smaller change would be to compute company A's fallback from company B's value, so that an unset company A becomes 70 when company B is 30. That fixes only the unset case. An explicit 70 left behind after company B is disabled would still win over the fallback, and it would change results for sites that never asked for it. Overwriting company A's four values under an explicit switch handles both cases by the same rule, and the configured company A percentages simply stop mattering while it is on.

Order matters. The remainder has to be taken after the block that clears company B, otherwise a disabled company B with 30 still configured would pull company A down to 70 and recreate the very gap I want to close. Placing the step just before the filled object goes into the response guarantees that it sees company B's final values. It also means a disabled company B with a nonsensical percentage does no harm: the value is already 0 when it is looked at.

For an enabled company B the value does need checking. At 130 a plain subtraction gives company A minus 30, and at minus 10 it gives 110. The sums are still 100, so nothing downstream would notice by adding them up, yet neither share makes sense. Clamping would hide the mistake and produce a split that nobody configured. I prefer to refuse the read, with a message that names the offending param and its value.

The read already has a way to refuse. The comment at the top says that a failing lookup is logged and reported as Success false with its message, with no partial split returned. Throwing an InvalidOperationException from inside the same try joins that path, and since the exception comes before the response receives its data, no half-built split escapes. For 130 in Split.B.CashInPct the message reads "General param Cashier.Split.B.CashInPct must be between 0 and 100, but it is 130."

Some callers, the voucher builder among them, take DataOut directly without looking at Success. They would receive no split in that case, which is already their situation when a lookup fails, so I am not adding a new kind of outcome for them. It can happen only after a site has turned the option on and given company B an impossible percentage.

The bounds themselves are valid. Company B at exactly 0 leaves company A 100, and company B at exactly 100 leaves company A 0. Fractions are safe because the arithmetic is in Decimal: 33.33 leaves exactly 66.67, with no drift. The tax percentages are not shares of the amount, so I keep them out of this. The split concept has percentages of its own, but the problem concerns how the two companies divide an amount, and the concept is probably applied separately; I leave it as read, and that assumption should be checked with whoever configures it.

The number 100 now means the same thing in three roles: company A's fallback, the upper bound for company B and the whole that is being divided. I give it one name so that they cannot drift apart. The comments need care too. The summary at the top, the list of params above the class and the remark about company A not being raised are all true only while the option is off, so each has to mention it.

Tests should pin down the unset option first: company B enabled at 30 with company A unset must still give 100 and 30. With the option on, I want 70 and 30 for that input, and 100 and 0 for a disabled company B with 70 and 30 configured. All four percentages should be tested with different values, since a crossed assignment is the easiest slip here. Then come the bounds 0 and 100, a failure for 130 and for minus 10 when company B is enabled, and success with 130 when it is disabled.

@@ -1,9 +1,11 @@
 /*
  * Builds the cashier split from general params, one lookup per field. Company A's four amount
  * percentages default to 100 and those of company B and the split concept to 0, so with nothing
- * configured every amount goes to A. After all reads, B's percentages are zeroed when B is off,
- * and the filled DTO is returned inside a ResponseDto. A failing lookup is logged and reported as
- * Success false with its message, and no partial split is returned.
+ * configured every amount goes to A. After these reads, B's percentages are zeroed when B is off.
+ * Then, if "Split.A.TakesRemainder" is on, A's four are replaced by what B leaves of 100. The
+ * filled DTO is returned inside a ResponseDto. A failing lookup, or a percentage of B outside 0 to
+ * 100 while A takes the remainder, is logged and reported as Success false with its message, and
+ * no partial split is returned.
  */
 using System;
 using Bralavia.Domain.BusinessLayer.Dtos;
@@ -15,12 +17,24 @@
 {
   // Reads the split of the cashier amounts from the general params of group "Cashier":
   // "Split.A.*" (company A), "Split.B.*" (company B, used when "Split.B.Enabled") and "Split.Concept.*".
+  // "Split.A.TakesRemainder" (off by default) derives company A's amount percentages from company B's.
   public class SplitBusinessLogic
   {
     /// <summary>
     /// Every lookup, for the split and the voucher texts alike, uses this one group.
     /// </summary>
     private const String GP_GROUP = "Cashier";
+
+    /// <summary>
+    /// When on, the amount percentages configured for company A are ignored and company A gets what
+    /// company B leaves.
+    /// </summary>
+    private const String GP_A_TAKES_REMAINDER = "Split.A.TakesRemainder";
+
+    /// <summary>
+    /// The whole amount, as a percentage.
+    /// </summary>
+    private const Decimal FULL_PCT = 100;
 
     private readonly ILogger m_logger;
 
@@ -40,7 +54,7 @@
       {
         _splits = new TypeSplitsDto();
         _splits.EnabledB = GeneralParam.GetBoolean(GP_GROUP, "Split.B.Enabled", false);
-        _splits.CompanyA = ReadSplitElement("Split.A", 100);
+        _splits.CompanyA = ReadSplitElement("Split.A", FULL_PCT);
         // B's params are read whether or not it is enabled; when it is disabled, only its four
         // percentages are cleared below, so its names, tax and texts keep their configured values.
         _splits.CompanyB = ReadSplitElement("Split.B", 0);
@@ -56,12 +70,19 @@
         if (!_splits.EnabledB)
         {
           // For example, Split.B.CashInPct set to 30 with Split.B.Enabled off gives B 0. A is not
-          // raised to make up the difference: it keeps whatever was read, which is 100 only if
-          // unset.
+          // raised here to make up the difference: unless Split.A.TakesRemainder is on, it keeps
+          // whatever was read, which is 100 only if unset.
           _splits.CompanyB.CashinPct = 0;
           _splits.CompanyB.ChipsSalePct = 0;
           _splits.CompanyB.CancellationPct = 0;
           _splits.CompanyB.DevolutionPct = 0;
+        }
+
+        // This comes after the block above because B's percentages must be final: a disabled B
+        // counts as 0, so its configured values are neither subtracted nor checked.
+        if (GeneralParam.GetBoolean(GP_GROUP, GP_A_TAKES_REMAINDER, false))
+        {
+          AssignRemainderToCompanyA(_splits);
         }
 
         _response.DataOut = _splits;
@@ -78,6 +99,34 @@
 
       return _response;
     } // ReadSplitParameters
+
+    /// <summary>
+    /// Replaces the four amount percentages of company A with what company B leaves of the whole.
+    /// The tax percentages and the split concept are not touched.
+    /// </summary>
+    private static void AssignRemainderToCompanyA(TypeSplitsDto Splits)
+    {
+      Splits.CompanyA.CashinPct = GetRemainder("Split.B.CashInPct", Splits.CompanyB.CashinPct);
+      Splits.CompanyA.ChipsSalePct = GetRemainder("Split.B.ChipsSalePct", Splits.CompanyB.ChipsSalePct);
+      Splits.CompanyA.CancellationPct = GetRemainder("Split.B.CancellationPct", Splits.CompanyB.CancellationPct);
+      Splits.CompanyA.DevolutionPct = GetRemainder("Split.B.DevolutionPct", Splits.CompanyB.DevolutionPct);
+    } // AssignRemainderToCompanyA
+
+    /// <summary>
+    /// For example, 30 gives 70. A percentage outside 0 to 100 would leave company A with a negative
+    /// share or with more than the whole, so it is rejected; SubjectKey names the param to correct.
+    /// </summary>
+    private static Decimal GetRemainder(String SubjectKey, Decimal Pct)
+    {
+      if (Pct < 0 || Pct > FULL_PCT)
+      {
+        throw new InvalidOperationException(
+          String.Format("General param {0}.{1} must be between 0 and {2}, but it is {3}.",
+                        GP_GROUP, SubjectKey, FULL_PCT, Pct));
+      }
+
+      return FULL_PCT - Pct;
+    } // GetRemainder
 
     /// <summary>
     /// Each key is the prefix plus a fixed suffix, for example "Split.B" + ".Tax.Pct" gives
